Creating a company with obviously unusable input still costs a round trip to the company service. An empty tenant id, a blank company name or a malformed GLN all go over the wire, and the caller gets back a remote failure that is hard to trace to the argument at fault. Such requests should be rejected locally, before any call is made. The error should name every faulty argument at once. A GLN that is given must have 13 digits and a correct GS1 check digit. An empty GLN stays allowed, and valid requests behave exactly as today.

Today CreateCompanyAsync does no checking of its own. It copies every parameter except the correlation id provider and the cancellation token into a CreateCompanyCommand in parameter order and builds a code-first proxy over `_grpcChannel`. It then hands the call to `ExecuteWithErrorHandlingAsync` with a call context made from the correlation id provider, `_timeout` and the cancellation token. So a `Guid.Empty` tenant, a name of "   " or a GLN of "12345" all cost a proxy, a serialised command and a network call bounded by the configured timeout. Whatever comes back is a remote error that probably passes through the base class's error translation. The caller learns the request was refused, but not which argument caused it.

The cause is that the client treats the command as opaque, even though some of its fields can be judged without the server. A tenant id of all zeros never names a tenant. A company without a name is not a company. A GLN has a fixed shape: 12 data digits followed by a GS1 mod-10 check digit, so a typo can be caught locally. I limit the checks to these three. I cannot tell from the client which of the other strings the service treats as optional, such as emailDomain, phoneNumber, companyReference and businessNumber. Rejecting empty values there could break callers that pass "" on purpose. For the same reason gLN is checked only when it is not null or whitespace, so callers that leave it empty are unaffected.

I collect all problems into a list and throw a single ArgumentException whose message lists them all. Throwing on the first failure would make a caller fix one argument, retry, and hit the next. I give no paramName, because the exception can cover several parameters. The check runs at the very top of CreateCompanyAsync, before the command and proxy are built and outside `ExecuteWithErrorHandlingAsync`. That keeps the argument error from being wrapped or reinterpreted as a transport failure, which the base class's handler probably does. It also means no call context is created and the correlation id provider is not touched for a request that never leaves the process.

One alternative is to validate inside CreateCompanyCommand's constructor. That type lives in the shared communication assembly and is probably also built on the server side, so adding checks there would change its behaviour for everyone. Another is to validate in the gRPC service only, which is what happens now, and it is exactly the round trip I want to avoid. A private static helper in the client keeps the rule next to the one place that sends the request.

The GLN check needs care. The length must be exactly 13, held in a `GlnLength` constant so the number has a name. Every character must be an ASCII digit; I compare against '0' and '9' rather than using `char.IsDigit`, which would accept other Unicode digits. The weights run 1, 3, 1, 3 over the first 12 digits from the left, so digits at odd indices are tripled. The expected check digit is `(10 - sum % 10) % 10`. The outer modulo matters when the sum is already a multiple of ten, where the check digit is 0 rather than 10.

Take "4006381333931". The weighted sum of the first twelve digits is 4 + 0 + 0 + 18 + 3 + 24 + 1 + 9 + 3 + 9 + 9 + 9 = 89, so the expected check digit is (10 - 9) % 10 = 1, which matches the last digit. Under the current code this GLN is sent as is, and under the new code it is still sent unchanged. "4006381333932" is sent today and only fails remotely, if at all. Under the new code it throws before any call. A request with `Guid.Empty`, name "" and gLN "12345" is sent today. Under the new code it throws one ArgumentException whose message starts with "Cannot create company:" and names all three problems.

For existing callers, the example program passes a real tenant id and "Harbour Cafe" as the name, so it passes the first two checks. Whatever it passes as gLN still has to be checked: if it is empty it goes through, and if it is a made-up number it must carry a valid check digit. The client tests construct a CompanyClient from stand-in options. Any test that calls CreateCompanyAsync with placeholder values probably needs a look for the same reason. No other result, exception or ordering changes for valid input. The command is built with the same arguments in the same order, and the header comment has to describe the new first step.

Tests should cover each rule alone and together. An empty tenant id, a blank or whitespace-only name, a GLN of the wrong length, a GLN with a non-digit character, and a 13-digit GLN with a wrong check digit should each throw ArgumentException. A request breaking several rules should produce one exception whose message mentions each of them. A GLN whose weighted sum is a multiple of ten should need check digit 0.

Null and empty gLN should pass, and a valid request should still reach the service. None of the failing cases should reach the channel, which a test can confirm by pointing the client at a channel that would fail if used.

@@ -1,7 +1,10 @@
 /*
  * Sends company-creation requests to a remote gRPC company service. The constructor turns the
- * configured TimeOut into a TimeSpan that is reused for every call. CreateCompanyAsync packs its
- * arguments into a CreateCompanyCommand and builds a code-first service proxy over the channel
+ * configured TimeOut into a TimeSpan that is reused for every call. CreateCompanyAsync first
+ * checks that the tenant id is set, that the name is not blank and that a given GLN has 13 digits
+ * and a valid GS1 check digit; if any check fails it throws one ArgumentException naming every
+ * problem, before any proxy is built or call is made. Otherwise it packs its arguments into a
+ * CreateCompanyCommand and builds a code-first service proxy over the channel
  * inherited from BaseClient. It then runs the call through the base class's error handling, with a
  * call context built from the correlation id provider, the timeout and the cancellation token.
  */
@@ -24,6 +27,9 @@
   ICompanyClient
 {
   private readonly TimeSpan _timeout;
+
+  // A GLN is 12 data digits followed by one GS1 check digit.
+  private const int GlnLength = 13;
   
   public CompanyClient(IOptions<ClientOptions> options, ILogger logger) 
     : base(options, logger)
@@ -51,6 +57,10 @@
     CancellationToken cancellationToken
   )
   {
+    // Requests that cannot describe a company are rejected here, before a proxy or a network
+    // call is made, so the caller learns which argument is at fault.
+    ValidateCreateCompanyArguments(tenantId, name, gLN);
+
     // The arguments go to the command in the same order as this method's parameters, with
     // allowDuplicates last.
     var command = new CreateCompanyCommand
@@ -81,4 +91,45 @@
       )
     );
   }
+
+  private static void ValidateCreateCompanyArguments(Guid tenantId, string name, string gLN)
+  {
+    var problems = new List<string>();
+
+    if (tenantId == Guid.Empty)
+      problems.Add("tenantId must not be Guid.Empty.");
+
+    if (string.IsNullOrWhiteSpace(name))
+      problems.Add("name must not be blank.");
+
+    // A GLN is optional; only a given one has to be well formed.
+    if (!string.IsNullOrWhiteSpace(gLN) && !IsValidGln(gLN))
+      problems.Add($"gLN '{gLN}' is not a {GlnLength}-digit GLN with a valid check digit.");
+
+    if (problems.Count > 0)
+      throw new ArgumentException("Cannot create company: " + string.Join(" ", problems));
+  }
+
+  private static bool IsValidGln(string gln)
+  {
+    if (gln.Length != GlnLength)
+      return false;
+
+    foreach (var c in gln)
+    {
+      if (c < '0' || c > '9')
+        return false;
+    }
+
+    // GS1 mod-10: the data digits are weighted 1, 3, 1, 3, ... from the left.
+    var sum = 0;
+    for (var i = 0; i < GlnLength - 1; i++)
+    {
+      var digit = gln[i] - '0';
+      sum += i % 2 == 0 ? digit : digit * 3;
+    }
+
+    var checkDigit = (10 - sum % 10) % 10;
+    return gln[GlnLength - 1] - '0' == checkDigit;
+  }
 }
